Deleting an elevator direct call breaks when the door map lookup gives back a plain collection, or nothing at all: the delete fails with a null reference and the call stays. Loading has the mirror weakness, where a collection of an unexpected type is silently treated as no door maps. Both should work with whichever collection type the lookup returns, and a null result should simply mean there are no maps. A result that cannot be enumerated should fail visibly, not pass for an empty one. The collection fetched for a delete should be released even if deleting a map fails.

The class asks the same question in two places: which door maps have this call's `ObjectID` in `ElevatorDirectCallObjectID`. `Initialize` asks it in order to fill `Container`, and `Delete` asks it in order to remove the maps before `base.Delete()` runs. Both go through `ClientServerConnection.Instance.FindCollection`, but they disagree about what comes back. `Initialize` reads the result as a non-generic `DataServiceCollection`, while `Delete` reads it as `DataServiceCollection<DRATENEXElevatorDirectDoorMap>`. Each uses an `as` cast, so a wrong guess turns into null without any complaint.

In `Delete` that null goes straight into the `foreach`, which throws a `NullReferenceException`. The comment above `collection.Dispose()` already admits this. Since the exception comes before `base.Delete()`, the call itself is not removed either. A lookup that really returns null has the same effect, although `Initialize` treats null as an ordinary case and just moves on.

In `Initialize` the failure is quieter. If the lookup returns a generic collection that does not derive from `DataServiceCollection`, the cast gives null, the null check skips the block, and the call looks as if it has no door maps. I don't know from this code how the two collection types are related, so whether that happens today still has to be checked. The present code is right only if its guess about the type is right, and I would rather not depend on that.

Neither method needs the concrete type. All they do with the result is walk it, plus a `Count` check in one and a `Dispose` in the other. So I read the result as `IEnumerable` in both methods, which needs `System.Collections` imported. Both collection types are probably enumerable through that interface, since each is already used in a `foreach`; that is the one assumption worth confirming. The element types in the loops stay as they are, `DataServiceObject` when loading and `IDataServiceObject` when deleting. The `Count` check can go, because looping over an empty collection adds nothing anyway.

I considered making `Delete` use the same non-generic cast as `Initialize`, or trying one cast and then the other. The first only swaps one guess for another and would break a delete that works today if the generic type is what comes back. The second works for two types and goes back to a silent null for any third. Simply putting a null check around the existing generic cast would be worse still: a plain collection full of maps would be skipped, and the call would be deleted with its maps left behind.

That last risk is also why I use a direct cast to `IEnumerable` and not `as`. A null result passes through a direct cast unharmed, so "nothing found" stays distinct from "found something I cannot read". The second case now raises an `InvalidCastException` in both methods. For a delete that is the safe outcome, because it stops before `base.Delete()`. For a load it replaces a silent gap with an error, which is a deliberate difference.

Take a call with `ObjectID` 42 and two door maps, where the lookup returns a plain `DataServiceCollection` that is not the generic type. Under the present lines `collection` is null, the loop throws, neither map is deleted and `base.Delete()` is never reached. Under the new lines the loop visits both maps, passes each `ObjectKey` to `DeleteObject`, releases the collection and then calls `base.Delete()`. If the lookup returns null for call 43, the present lines throw in the same way, while the new ones skip the block and delete the call.

Releasing the collection needs some care once the variable is only an `IEnumerable`. I ask for `IDisposable` at run time and dispose if it is there. I put that in a `finally`, since at present an exception from `DeleteObject` skips `Dispose` altogether. The exception still reaches the caller and `base.Delete()` still does not run after a failed map, so a partial failure behaves as before apart from the release. I leave the collection in `Initialize` undisposed, as it is now, because its objects go on living in `Container` and disposing the collection might affect them.

`TKCCUREElevatorDirectCall` derives from this class and calls `Initialize(true)`, so it shares the loading path. The signatures of both methods stay the same, and when the lookup already returns the type each method expects, the same maps are added or deleted in the same order.

Tests should run both methods against a plain collection, a generic one, an empty one and null, checking that every map is added or deleted and that `base.Delete()` follows. One more should make `DeleteObject` throw on the second map and check that the collection is disposed, the exception surfaces and the call survives. A last one should return an object that cannot be enumerated and expect the cast to fail in both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -26,7 +27,8 @@
 
 
         /// <summary>
-        /// Overrides the base object initialize method
+        /// Overrides the base object initialize method. The door maps are loaded from
+        /// whichever collection type the lookup returns.
         /// </summary>
         /// <param name="loadAggregateCollection">True to load any aggregate collections</param>
         protected override void Initialize(bool loadAggregateCollection)
@@ -38,20 +40,16 @@
                 string wherePart = "ElevatorDirectCallObjectID = ?";
 
                 // Load the collection of aggregated objects
-                DataServiceCollection elevatorDirectDoorMaps = ClientServerConnection.Instance.FindCollection(typeof(ElevatorDirectDoorMap), wherePart, this.ObjectID) as DataServiceCollection;
+                IEnumerable elevatorDirectDoorMaps = (IEnumerable)ClientServerConnection.Instance.FindCollection(typeof(ElevatorDirectDoorMap), wherePart, this.ObjectID);
 
                 // Check that the collection is not null
                 if (elevatorDirectDoorMaps != null)
                 {
-                    // An empty collection adds nothing; the count check only skips the loop.
-                    if (elevatorDirectDoorMaps.Count > 0)
+                    // Iterate thru the collection of found aggregated objects
+                    foreach (DataServiceObject elevatorDirectDoorMap in elevatorDirectDoorMaps)
                     {
-                        // Iterate thru the collection of found aggregated objects
-                        foreach (DataServiceObject elevatorDirectDoorMap in elevatorDirectDoorMaps)
-                        {
-                            // Add the object to the aggregated container
-                            this.Container.Add(elevatorDirectDoorMap);
-                        }
+                        // Add the object to the aggregated container
+                        this.Container.Add(elevatorDirectDoorMap);
                     }
 
                 }
@@ -216,6 +214,7 @@
         /// <summary>
         /// This method is used to delete the object from the database sub-system
         /// It should be protected to prevent any direct access.
+        /// The door maps of the call are deleted before the call itself.
         /// </summary>
         protected override void Delete()
         {
@@ -223,19 +222,31 @@
             string wherePart = "ElevatorDirectCallObjectID = ?";
 
             // Load the collection of aggregated objects           
-            DataServiceCollection<DRATENEXElevatorDirectDoorMap> collection = ClientServerConnection.Instance.FindCollection(typeof(DRATENEXElevatorDirectDoorMap), wherePart, this.ObjectID) as DataServiceCollection<DRATENEXElevatorDirectDoorMap>;
-
-            // Iterate thru the collection of found aggregated objects
-            foreach (IDataServiceObject obj in collection)
-            {
-                // Maps are found by ElevatorDirectCallObjectID and deleted by key before the call
-                // itself is removed.
-                ClientServerConnection.Instance.DeleteObject(obj.ObjectKey);
-            }
-
-            // The "as" cast yields null if FindCollection returns a non-generic collection, and
-            // the loop above would then throw.
-            collection.Dispose();
+            IEnumerable collection = (IEnumerable)ClientServerConnection.Instance.FindCollection(typeof(DRATENEXElevatorDirectDoorMap), wherePart, this.ObjectID);
+
+            // A null result means there are no door maps to delete
+            if (collection != null)
+            {
+                try
+                {
+                    // Iterate thru the collection of found aggregated objects
+                    foreach (IDataServiceObject obj in collection)
+                    {
+                        // Maps are found by ElevatorDirectCallObjectID and deleted by key before the call
+                        // itself is removed.
+                        ClientServerConnection.Instance.DeleteObject(obj.ObjectKey);
+                    }
+                }
+                finally
+                {
+                    // Release the collection even when a door map cannot be deleted
+                    IDisposable disposable = collection as IDisposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+            }
 
             // Call the base
             base.Delete();
